When a ship asks for a projectile and there is no target to aim at, all six Init*Bullet methods return null, but only after a projectile has already left its pool, or has been built for the purpose. Nothing hands that projectile back, so each such request costs the pool one object or leaves a stray one in the scene. A request without a target should leave the pools as they were and build nothing. Callers must still receive null in that case, and a normally bound projectile whenever a target exists. All six kinds should follow one shared rule.

Each of the six Init*Bullet methods does its work in the same order. It dequeues a projectile, builds one if the queue gave nothing, and only then asks AddTargetObject what the shot should aim at. If the answer is null, the method returns null. By that moment the projectile is already out of its queue, and the local variable that holds it is about to go out of scope.

That ordering is the whole cause. The early return is written as though nothing has happened yet, while the pool has in fact already been changed. The caller gets null, so it has no handle with which to give the projectile back, and the method itself never does so. The object still exists in the scene, but no queue knows about it.

Take the red pool with three projectiles queued and a request for which AddTargetObject yields null. Under the present code RedBulletDequeue hands over one of them, GetComponent fetches its FollowerRedBullet, the target check fails and null is returned. Two remain queued. Three such requests empty the pool, and a fourth starts building. With the target settled first, the same request returns null with three still queued, and any number of repeats leaves three.

The empty-pool case is worse, and the rush kind shows it best, because rush projectiles are not built ahead of time. Today a rush request with no target and an empty pool calls CreateRushBullet, takes the result straight back out of the queue, and then returns null. Ten such requests build ten objects that nobody can reach. With the new order all ten return null and CreateRushBullet is never called.

When the target can be missing depends on AddTargetObject, which probably reads the current ship from the managers on either side. A ship object that is destroyed while attacks are still being scheduled would be the natural way to get there, since Unity's null comparison also treats a destroyed object as null. The methods already test for that result, so it is a case they mean to support, and supporting it should not cost a projectile.

The remedy could go the other way: keep the order and enqueue the projectile again before returning null. I decide against that. It would need a matching enqueue call in six places, it would still build an object for a shot that never happens, and it would do nothing if the target lookup itself threw. Asking for the target first means there is nothing to undo. If the lookup does throw, the exception still reaches the caller as it does today, but the projectile stays queued.

Simply swapping two blocks in six methods would be enough to correct the order, but it would keep six copies of the take-or-build steps, and those copies are how one ordering mistake came to exist six times. The steps differ only in which queue is read, which builder is called and which component type comes out. I therefore put them in one private generic method, TakeFromPool, and let each Init method say only what is particular to its kind.

TakeFromPool receives the dequeue call and the builder as delegates and names the component type explicitly. I pass the dequeue as a small lambda, which keeps the call written just as it is now, and the builder as a plain method reference, since each Create method takes no arguments and returns the right type. The constraint on the type parameter is Component, which is all that GetComponent needs here. I have no reason to tie the helper to one particular projectile base class.

One detail has to survive the move. The builders queue what they build, so after building one the present code dequeues a second time and discards the result. If I dropped that second call, a projectile in flight would also sit in the queue and could be handed out again. TakeFromPool keeps it, with a comment giving the reason, because it looks redundant to anyone who meets it for the first time. With an empty queue, the second dequeue takes out the projectile that was just built, as before.

The binding steps stay where they are. Each method still calls Init on its own concrete type, with null party data for the plain bullet and partyData for the other five, and SetAttackDamageObject still follows Init in each of them. I do not move Init into the helper, because it is called on the concrete types with three arguments, and routing that through the generic method would require a common signature on the projectile classes, which is outside this purpose.

Callers keep what they rely on. The signatures and return types do not change. The player attacks go on calling InitRedBullet, InitGreenBullet and InitBlueBullet with the ship object alone, and the enemy task still casts the result of InitBullet to FollowerEnemyAttackObj, which works because the object is still a FollowerEnemyBullet. A null result still means that there is nothing to aim at. The visible difference is limited to the pools and to the scene, where requests without a target no longer take or build anything.

When a target exists, the outcome is the same as now. With three blue projectiles queued, a request takes one, leaves two, binds it to source and target and returns it. With none queued, it builds one, clears it from the queue and returns it. The only shift is that the target is looked up before the dequeue instead of after, and I expect that lookup to be a plain read, so the order should not matter to it. The extra cost is a couple of small delegate allocations per shot, which is minor beside the physics and effects of a projectile.

Some comments have to move with the code. The note in InitBullet that describes the pool pattern as repeated in the five methods below would become false, so the explanation of the empty pool goes to TakeFromPool, and InitBullet instead says why the target comes first. The rush comment says that the first request always takes the building branch. That now holds only for the first request that has a target, so the wording has to say so.

A test should cover each of the six kinds with a missing target, once with projectiles queued and once with an empty queue, and check that the result is null, that the number queued is unchanged and that no new projectile object appears. A second group should use a valid target: from a stocked pool the returned projectile must be the one that was queued, and from an empty pool it must be a new one that a following request does not hand out again. That last check guards the second dequeue, the easiest step to lose in later work.

@@ -253,29 +253,18 @@
         /// <returns>攻撃オブジェクト</returns>
         public FollowerAttackObj InitBullet(GameObject enemyObj)
         {
-            // An empty pool is not an error: a new bullet is built, and taken straight back out of
-            // the pool it is queued into.
-            GameObject bulletObj = attackObjPoolManager.BulletDequeue();
-            // Same pool pattern as the five methods below: take a queued object, otherwise build
-            // one and remove it from the pool again.
-            FollowerEnemyBullet createBullet = null;
-            if (bulletObj == null)
-            {
-                createBullet = CreateBullet();
-                attackObjPoolManager.BulletDequeue();
-            }
-            else
-            {
-                createBullet = bulletObj.GetComponent<FollowerEnemyBullet>();
-            }
-
-            // Picks the target from the source's layer (see AddTargetObject); a null result makes
-            // this method return null before Init runs.
+            // Picks the target from the source's layer (see AddTargetObject). As in the five
+            // methods below, this comes before the pool is touched, so a request without a target
+            // returns null and neither takes nor builds a projectile.
             GameObject targetObj = AddTargetObject(enemyObj);
             if (targetObj == null)
             {
                 return null;
             }
+
+            FollowerEnemyBullet createBullet = TakeFromPool<FollowerEnemyBullet>(
+                () => attackObjPoolManager.BulletDequeue(),
+                CreateBullet);
             // The plain bullet passes null for party data.
             createBullet.Init(enemyObj, targetObj, null);
 
@@ -293,23 +282,15 @@
         {
             // Same as InitBullet, except that partyData reaches Init; player-side shots keep it in
             // mPartyData and later pass it to EnemyDamage.
-            GameObject redBulletObj = attackObjPoolManager.RedBulletDequeue();
-            FollowerRedBullet createRedBullet = null;
-            if (redBulletObj == null)
-            {
-                createRedBullet = CreateRedBullet();
-                attackObjPoolManager.RedBulletDequeue();
-            }
-            else
-            {
-                createRedBullet = redBulletObj.GetComponent<FollowerRedBullet>();
-            }
-
             GameObject targetObj = AddTargetObject(enemyObj);
             if (targetObj == null)
             {
                 return null;
             }
+
+            FollowerRedBullet createRedBullet = TakeFromPool<FollowerRedBullet>(
+                () => attackObjPoolManager.RedBulletDequeue(),
+                CreateRedBullet);
             createRedBullet.Init(enemyObj, targetObj,partyData);
 
             createRedBullet.SetAttackDamageObject();
@@ -322,23 +303,15 @@
         /// <returns>攻撃オブジェクト</returns>
         public FollowerPlayerAttackObj InitBlueBullet(GameObject enemyObj , BattlePartyData partyData = null)
         {
-            GameObject blueBulletObj = attackObjPoolManager.BlueBulletDequeue();
-            FollowerBlueBullet createBlueBullet = null;
-            if (blueBulletObj == null)
-            {
-                createBlueBullet = CreateBlueBullet();
-                attackObjPoolManager.BlueBulletDequeue();
-            }
-            else
-            {
-                createBlueBullet = blueBulletObj.GetComponent<FollowerBlueBullet>();
-            }
-
             GameObject targetObj = AddTargetObject(enemyObj);
             if (targetObj == null)
             {
                 return null;
             }
+
+            FollowerBlueBullet createBlueBullet = TakeFromPool<FollowerBlueBullet>(
+                () => attackObjPoolManager.BlueBulletDequeue(),
+                CreateBlueBullet);
             createBlueBullet.Init(enemyObj, targetObj,partyData);
 
             createBlueBullet.SetAttackDamageObject();
@@ -351,23 +324,15 @@
         /// <returns>攻撃オブジェクト</returns>
         public FollowerPlayerAttackObj InitGreenBullet(GameObject enemyObj , BattlePartyData partyData = null)
         {
-            GameObject greenBulletObj = attackObjPoolManager.GreenBulletDequeue();
-            FollowerGreenBullet createGreenBullet = null;
-            if (greenBulletObj == null)
-            {
-                createGreenBullet = CreateGreenBullet();
-                attackObjPoolManager.GreenBulletDequeue();
-            }
-            else
-            {
-                createGreenBullet = greenBulletObj.GetComponent<FollowerGreenBullet>();
-            }
-
             GameObject targetObj = AddTargetObject(enemyObj);
             if (targetObj == null)
             {
                 return null;
             }
+
+            FollowerGreenBullet createGreenBullet = TakeFromPool<FollowerGreenBullet>(
+                () => attackObjPoolManager.GreenBulletDequeue(),
+                CreateGreenBullet);
             createGreenBullet.Init(enemyObj, targetObj,partyData);
 
             createGreenBullet.SetAttackDamageObject();
@@ -380,25 +345,17 @@
         /// <returns>攻撃オブジェクト</returns>
         public FollowerRushBullet InitRushBullet(GameObject enemyObj , BattlePartyData partyData = null)
         {
-            // Rush projectiles are not pre-built by Init, so the first request always takes the
-            // build-then-dequeue branch.
-            GameObject rushBulletObj = attackObjPoolManager.RushBulletDequeue();
-            FollowerRushBullet createRushBullet = null;
-            if (rushBulletObj == null)
-            {
-                createRushBullet = CreateRushBullet();
-                attackObjPoolManager.RushBulletDequeue();
-            }
-            else
-            {
-                createRushBullet = rushBulletObj.GetComponent<FollowerRushBullet>();
-            }
-
             GameObject targetObj = AddTargetObject(enemyObj);
             if (targetObj == null)
             {
                 return null;
             }
+
+            // Rush projectiles are not pre-built by Init, so the first request that has a target
+            // always builds one.
+            FollowerRushBullet createRushBullet = TakeFromPool<FollowerRushBullet>(
+                () => attackObjPoolManager.RushBulletDequeue(),
+                CreateRushBullet);
             createRushBullet.Init(enemyObj, targetObj,partyData);
 
             createRushBullet.SetAttackDamageObject();
@@ -411,27 +368,41 @@
         /// <returns>攻撃オブジェクト</returns>
         public FollowerBurstBullet InitBurstBullet(GameObject enemyObj , BattlePartyData partyData = null)
         {
-            GameObject burstBulletObj = attackObjPoolManager.BurstBulletDequeue();
-            FollowerBurstBullet createBurstBullet = null;
-            if (burstBulletObj == null)
-            {
-                createBurstBullet = CreateBurstBullet();
-                attackObjPoolManager.BurstBulletDequeue();
-            }
-            else
-            {
-                createBurstBullet = burstBulletObj.GetComponent<FollowerBurstBullet>();
-            }
-
             GameObject targetObj = AddTargetObject(enemyObj);
             if (targetObj == null)
             {
                 return null;
             }
+
+            FollowerBurstBullet createBurstBullet = TakeFromPool<FollowerBurstBullet>(
+                () => attackObjPoolManager.BurstBulletDequeue(),
+                CreateBurstBullet);
             createBurstBullet.Init(enemyObj, targetObj,partyData);
 
             createBurstBullet.SetAttackDamageObject();
             return createBurstBullet;
+        }
+
+        /// <summary>
+        /// プールから攻撃オブジェクトを取り出す(プールが空の場合は新しく生成)
+        /// </summary>
+        /// <param name="dequeue">プールから取り出す処理</param>
+        /// <param name="create">生成してプールに追加する処理</param>
+        /// <returns>プールから外れた攻撃オブジェクト</returns>
+        private T TakeFromPool<T>(Func<GameObject> dequeue, Func<T> create) where T : Component
+        {
+            GameObject pooledObj = dequeue();
+            if (pooledObj != null)
+            {
+                return pooledObj.GetComponent<T>();
+            }
+
+            // An empty pool is not an error: a new projectile is built. The Create* methods queue
+            // what they build, so it is taken straight back out; otherwise it could be handed out
+            // a second time while it is still in flight.
+            T createdBullet = create();
+            dequeue();
+            return createdBullet;
         }
 
         /// <summary>
